The groove table can only be read at whole columns. Anything that follows a groove at a position between two columns has to round first, so its height moves in steps where the line is steep. I want to read a line at any horizontal position and get a value that runs smoothly from one stored column to the next. The caller should also be able to choose whether a position past either end of the line keeps the end value or carries on along the line's direction. Existing whole-column reads and the stored tables must stay as they are.

GetValue takes a line number and an integer xVal, clamps the line number into the table, and returns the float stored at that column. It has no notion of a position between columns. The data itself describes a curve, one value per column, but GetValue answers for only one stored sample at a time.

That matters because of how the table is used. MusicBoard adds the result of GetValue to a piece's vertical display position to get the height of a spark, using a variable called pieceXPixels as the column. An integer column is all it can pass, so the spark can only sit at stored heights. If a piece moves by fractions of a pixel, or is drawn at a scale where one column covers more than one screen pixel, the height probably jumps visibly on steep parts of a groove.

Take a line holding 2, 4 and 8. Today column 1 gives 4 and column 2 gives 8, and nothing in between can be requested; a caller at 1.25 has to settle for 4 or 8. Under the new read, 1.25 lies a quarter of the way along the second segment, so it gives 4 times 0.75 plus 8 times 0.25, which is 5. At 0.5 the answer is 3, halfway between 2 and 4.

Straight segments between neighbouring columns are enough here. The columns look like pixel positions, so they are dense, and a spline would bring in overshoot and the question of which tangents to use at the ends for very little gain. Linear blending also never leaves the range of the two columns it sits between, beyond rounding, which is a useful property for something that must stay on a drawn groove.

I considered giving GetValue a second form that accepts a float. I prefer a separate name, SampleValue, because with an overload the type of a variable at the call site would silently decide between two different treatments of the ends: GetValue uses xVal as given, so a column outside the line throws, while the new read answers everywhere. A distinct name keeps the existing call bound to exactly what it gets now, and makes the choice obvious to whoever reads it.

The ends need a decision, because a fractional position makes them easy to reach. On a line of three columns the last stored position is 2, yet 2.5 is still a sensible place to be when the groove continues on an adjoining tile. Holding the end value gives 8 there, which is safe but flat. Carrying the last segment on gives 10, which keeps the slope across the joint. Neither is right for every caller, so I make it a small enum, LineEnds, with Hold and Extend, passed on each call.

Passing it per call rather than storing it on the table is deliberate. The table is a file-backed resource that TileSetNew reaches through a resource binding, so one instance is probably shared by several users, and a setting on it would let one of them change the results of another. It also means I add no instance field or property, so what the XML serializer writes and reads is still just what the class exposes now. The enum is nested in the class but is not the type of any serialised member.

The arithmetic picks the left column by flooring the position and then limiting it to between 0 and one short of the last column. That way the column to its right always exists, including when the position is exactly on the last column, where the fraction becomes 1. For Extend the same limit chooses the outermost segment, and the fraction simply goes below 0 or above 1. At -0.5 on the example line the fraction is -0.5 and the result is 2 times 1.5 minus 4 times 0.5, which is 1; Hold gives 2.

I write the blend as left times one minus the fraction plus right times the fraction, not as left plus the difference times the fraction. The two are equal on paper, but in floats the second can miss the right-hand value by a rounding error when the fraction is 1. With the first form a whole position inside the line gives exactly the stored number for finite values, so the new read agrees with GetValue on every column.

A line with a single column has no segment, so there is no direction to extend; both modes return its one value at any position. An empty line still fails with an index error, since there is nothing meaningful to return, and that is what GetValue does with it as well. The position arrives as a float, which is precise enough for columns at any plausible tile width.

The line number should behave the same in both reads: -3 reads row 0 and 99 on a ten-row table reads row 9. Rather than repeat the clamping expression, I move it unchanged into a private ClampLineNo and call it from both places, so the two reads cannot drift apart. GetValue therefore returns the same values and fails in the same cases as before. The comments at the top of the class and on the table should also say that column n stands for x = n, because the new read depends on it.

Tests should pin the example line: 0.5 gives 3 and 1.25 gives 5 in both modes, 2.5 gives 8 held and 10 extended, and -0.5 gives 2 held and 1 extended. Beyond that, every whole column should equal GetValue exactly, a one-column line should answer the same everywhere, and line numbers below and above the table should land on the first and last rows. A check that GetValue still throws for a column past the end guards the old contract.

@@ -2,6 +2,9 @@
  * A file-backed resource holding a jagged table of floats, one array per line. It is loaded from
  * its built XML file when instantiated and dropped when retired. A table can also be filled row by
  * row through the sized constructor and AddValues, then written out with Serialise.
+ *
+ * GetValue reads one stored column of a line. SampleValue reads a line at any position, including
+ * between two columns and past either end.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +12,8 @@
 [Serializable]
 public class TileGrooveLines : FileResource, IGameXml
 {
+    // One array per line. Column n of a line holds its value at x = n, and SampleValue joins
+    // neighbouring columns with straight segments.
     private float[][] m_values;
 
     public float[][] values
@@ -22,6 +27,19 @@
     static public String extension
     {
         get { return "grl"; }
+    }
+    //
+    // Nested Types
+    //
+    /// <summary>
+    /// What SampleValue gives for a position before the first column or after the last one.
+    /// </summary>
+    public enum LineEnds
+    {
+        /// <summary>The value of the nearest end column.</summary>
+        Hold,
+        /// <summary>The outermost segment, carried on in a straight line.</summary>
+        Extend
     }
     //
     // Constructors
@@ -47,11 +65,14 @@
         m_values[lineNo] = values;
     }
 
+    /// <summary>
+    /// Reads one stored column. Use SampleValue for positions between columns.
+    /// </summary>
     public float GetValue(int lineNo, int xVal)
     {
         // The line number is clamped, so -3 reads row 0 and 99 on a 10-row table reads row 9. xVal
         // is used as given.
-        lineNo = Math.Max(0, Math.Min(m_values.Length - 1, lineNo));    // Guard against out of bounds requests
+        lineNo = ClampLineNo(lineNo);    // Guard against out of bounds requests
         return m_values[lineNo][xVal];
     }
     //
@@ -60,6 +81,38 @@
     static public void Register()
     {
         TheResourceManager.instance.RegisterResource(typeof(TileGrooveLines));
+    }
+
+    //
+    // Sampling
+    //
+    /// <summary>
+    /// Reads a line at any position, blending linearly between the columns on either side. A whole
+    /// position inside the line gives the stored value. The line number is clamped as in GetValue.
+    /// </summary>
+    public float SampleValue(int lineNo, float xPos, LineEnds ends)
+    {
+        float[] line = m_values[ClampLineNo(lineNo)];
+        int last = line.Length - 1;
+
+        // A single column has no segment to follow, so it gives its value everywhere.
+        if (last == 0)
+        {
+            return line[0];
+        }
+
+        if (ends == LineEnds.Hold)
+        {
+            xPos = Math.Max(0.0f, Math.Min(last, xPos));
+        }
+
+        // left stops one short of the last column so that left + 1 exists. Past the ends this picks
+        // the outermost segment, and t falls below 0 or above 1.
+        int left = (int)Math.Max(0.0, Math.Min(last - 1, Math.Floor(xPos)));
+        float t = xPos - left;
+
+        // This form gives the stored value exactly when t is 0 or 1.
+        return line[left] * (1.0f - t) + line[left + 1] * t;
     }
 
     protected override void Instantiate()
@@ -80,6 +133,14 @@
         {
             ser.Serialize(stream, this);
         }
+    }
+
+    /// <summary>
+    /// Gives the nearest existing line number: 0 for a negative one, the last line for one past the end.
+    /// </summary>
+    private int ClampLineNo(int lineNo)
+    {
+        return Math.Max(0, Math.Min(m_values.Length - 1, lineNo));
     }
 
     static private TileGrooveLines DeSerialise(string fileName)
